Closing the photo request client can take far too long. DisposeAsync refuses new calls, but then waits without limit for those already running, and a running call may still begin further attempts in the meantime. One stuck request or long retry wait therefore holds up shutdown.

Closing should give running calls a few seconds to finish, begin no further attempts and cancel whatever is left. Calls cut short this way should return the same failed result as calls made after closing. A caller's own cancellation must still surface as before, and the writer must outlive every running call.

The weak spot is DisposeCoreAsync, which is a single line: it awaits drain and then disposes the writer. According to the header comment, the drain ends when the count of active calls reaches zero, and DisposeCoreAsync neither limits that wait nor influences the calls it is waiting for. Disposal therefore lasts exactly as long as the slowest running call.

That call can be slow for ordinary reasons. MaxRetryAfter is 60 seconds and the fallback delays are 1.5 and 3 seconds, and SendWithRetryAsync probably sleeps for such a period between attempts. The token it receives today is the caller's cancellationToken, which knows nothing about the client closing. A caller that passes CancellationToken.None has no means of ending the call at all.

There is a second half to the problem. The disposed flag is consulted in TryEnter, so it stops new calls but not new attempts. Inside SendAsync, the attempt lambda checks its token, claims a session and goes on to send. A call that wakes from a retry wait after DisposeAsync has begun sends another request on behalf of a client that is shutting down.

I want closing to happen in steps. New calls are refused as today, and no new attempt starts. Running calls then get a grace period, after which the remaining ones are cancelled. The writer goes last, once every call has left. Cancelling immediately would be simpler, but some of these calls are recovery requests, and interrupting one that is already with the writer leaves its outcome on the server unknown. Letting a nearly finished request complete is worth a few seconds.

I settle on 5 seconds for DrainGracePeriod. That is longer than either fallback delay, so a call waiting 1.5 or 3 seconds wakes up by itself and leaves cleanly. It is much shorter than the 60 second maximum, which is the wait that hurts most. The timer goes through the existing timeProvider field by means of Task.WaitAsync, so a test can move the clock instead of sleeping.

Cancellation has to reach the retry wait as well as the write, so linking tokens inside SendAsync is not enough: the wait probably sits in its caller. The right place is RunTrackedAsync, which wraps all five request methods. It can link the caller's token with a shutdown source owned by the client and hand the linked token to the operation. Each lambda then takes token and passes it to SendWithRetryAsync or SendOnceAsync. RunTrackedAsync is private, and I expect these five methods to be its only users. The compiler will point out any other one in this partial class.

The result of a call cut short should match what the class already does. RunTrackedAsync returns a failed result with the aij code when the client is closed, so a call ended by shutdown returns that same code. An ObjectDisposedException or a bare cancellation exception would make callers handle one situation in two ways, and an OperationCanceledException they never asked for is easy to misread. For the same reason, an attempt refused during closing throws RequestFailedException with that code, the route the lambda already uses for a failed session claim.

The caller's own cancellation needs care, because linking changes the token carried by the exception. Today code that honours the passed token can throw an OperationCanceledException whose CancellationToken equals the caller's. With a linked source it would carry the linked token, and a caller that compares tokens would stop recognising it. ReleaseWhenDoneAsync therefore translates exactly that case into a TaskCanceledException with the caller's token. This type derives from OperationCanceledException, so handlers for either type still match. Exceptions carrying some other token pass through untouched, unless the client's shutdown has fired and the caller has not cancelled.

If both the caller and the shutdown have cancelled, the caller wins, since the caller asked explicitly. If an operation completes successfully just as the shutdown fires, its result is returned, because only an OperationCanceledException is converted. Errors of other types also propagate as they do now.

Take a call that is 1 second into a 60 second retry wait, with no cancellation from its caller, when DisposeAsync is called. Under the present lines disposal waits the remaining 59 seconds and then for whatever attempt follows. Under the new lines the grace period expires after 5 seconds, shutdown is cancelled, the wait ends, and the call returns a failed result with aij. The writer is disposed right after that.

Now take a call that has 2 seconds left of a 3 second fallback wait. At present it wakes, claims a session and sends again, and disposal waits for that response too. With the change it wakes inside the grace period, SendAsync sees that the client is closing and returns the aij failure without claiming a session. Disposal then ends after about 2 seconds, assuming SendWithRetryAsync does not retry that code. It probably does not, because the failure carries no HTTP status, but this should be checked; even if it did, the 5 second limit would still end the call.

Cleanup order matters. The linked source must be disposed when its call ends, otherwise its registration stays attached to a long-lived caller token. The shutdown source may be disposed only after the drain, because a call that has just entered still links to it. Cancelling can also throw if a registered callback throws, so the final await of drain and the writer's disposal belong in a finally block. The error still surfaces, but the writer is not leaked.

Cancellation remains a request. If a write ignores its token, DisposeAsync still waits for it, because disposing the writer under a running write is worse than waiting. The limit therefore depends on the writer and the retry executor honouring the token they receive, which they probably do. With no active calls, drain is already complete, so WaitAsync returns at once and closing an idle client costs no delay.

Tests should use a controllable time provider and a fake writer. One should hold a write open, dispose, advance 5 seconds, and check that the call returns the aij failure before the writer is disposed. Another should finish the write within the grace period and expect its normal result. A third should dispose between attempts and assert that no further write happens. The last should cancel the caller's token and check that the exception carries that very token.

@@ -2,11 +2,13 @@
  * Sends album and photo requests for a host through a shared token session, a batch writer and a
  * retry executor, after checking counts and identifiers so that bad input becomes a failed result
  * instead of a request. Each public call runs inside RunTrackedAsync, which counts it as active
- * under a lock. DisposeAsync refuses new calls, waits for that count to reach zero, then disposes
- * the writer once. SendAsync claims a session as an early check, then on each attempt claims it
- * again, invokes the caller's callback and hands the request to the writer. Validation and session
- * failures come back as ResolutionResult values carrying ErrorInfo codes rather than as
- * exceptions.
+ * under a lock and gives it a token that follows both the caller and the client's own shutdown.
+ * DisposeAsync refuses new calls and new attempts, gives running calls DrainGracePeriod to finish,
+ * cancels those that are left, waits for the count to reach zero and then disposes the writer
+ * once. SendAsync claims a session as an early check, then on each attempt claims it again,
+ * invokes the caller's callback and hands the request to the writer. Validation and session
+ * failures, and calls cut short by DisposeAsync, come back as ResolutionResult values carrying
+ * ErrorInfo codes rather than as exceptions.
  */
 using System.Buffers;
 using System.Text;
@@ -27,6 +29,12 @@
     /// </summary>
     private static readonly TimeSpan[] RetryDelays = [TimeSpan.FromSeconds(1.5), TimeSpan.FromSeconds(3)];
     private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// How long DisposeAsync lets running calls finish by themselves before it cancels them. It is
+    /// longer than each fallback delay, but much shorter than MaxRetryAfter, so that a long retry
+    /// wait does not hold up shutdown.
+    /// </summary>
+    private static readonly TimeSpan DrainGracePeriod = TimeSpan.FromSeconds(5);
     /// <summary>
     /// Guards disposed, activeOperations, drainSource and disposeTask, so that entering, leaving
     /// and disposing see one consistent count.
@@ -36,6 +44,11 @@
     private readonly IBatchWriter writer;
     private readonly RetryExecutor retryExecutor;
     private readonly TimeProvider timeProvider;
+    /// <summary>
+    /// Cancelled when the grace period ends with calls still running. Every tracked call links its
+    /// token to this source, so it is disposed only after the last call has left.
+    /// </summary>
+    private readonly CancellationTokenSource shutdown = new();
     /// <summary>
     /// Created only if DisposeAsync finds operations still running; the last Exit completes it.
     /// </summary>
@@ -57,32 +70,38 @@
     }
 
     internal Task<ResolutionResult<ResultPage<AlbumItem>>> GetPageByNumberAsync(Priority host, int count, CancellationToken cancellationToken)
-        => RunTrackedAsync<ResultPage<AlbumItem>>(() =>
+        => RunTrackedAsync<ResultPage<AlbumItem>>(token =>
         { if (!ValidateCount(count, MaxPageCount, out var failureCode)) return FailedTask<ResultPage<AlbumItem>>(failureCode!);
             // A count of 0 is allowed; only negative values or values above MaxPageCount are
             // rejected.
-            return SendWithRetryAsync<ResultPage<AlbumItem>>(host, AlbumRequestBuilder.CreateRecycleAlbumsRequest(count), true, PageParser.ParseTrackPage, cancellationToken); });
+            return SendWithRetryAsync<ResultPage<AlbumItem>>(host, AlbumRequestBuilder.CreateRecycleAlbumsRequest(count), true, PageParser.ParseTrackPage, token); }, cancellationToken);
     internal Task<ResolutionResult<ResultPage<AlbumTrack>>> GetAlbumPageAsync(Priority host, string? sourceAlbumId, int count, CancellationToken cancellationToken)
-        => RunTrackedAsync<ResultPage<AlbumTrack>>(() =>
+        => RunTrackedAsync<ResultPage<AlbumTrack>>(token =>
         { if (!ValidateCount(count, MaxAlbumPageCount, out var failureCode)) return FailedTask<ResultPage<AlbumTrack>>(failureCode!);
             // A null source album id is accepted and passed through unchanged to both the request
             // builder and the parser.
             if (sourceAlbumId != null && !AlbumRequestBuilder.IsValidId(sourceAlbumId)) return FailedTask<ResultPage<AlbumTrack>>(Localization.UiStrings.afG());
-            return SendWithRetryAsync<ResultPage<AlbumTrack>>(host, AlbumRequestBuilder.CreateAddAlbumRequest(count, sourceAlbumId), true, body => PageParser.ParseAlbumPage(body, sourceAlbumId), cancellationToken); });
+            return SendWithRetryAsync<ResultPage<AlbumTrack>>(host, AlbumRequestBuilder.CreateAddAlbumRequest(count, sourceAlbumId), true, body => PageParser.ParseAlbumPage(body, sourceAlbumId), token); }, cancellationToken);
     internal Task<ResolutionResult<ResultPage<Album>>> GetPhotoPageAsync(Priority host, int count, CancellationToken cancellationToken)
-        => RunTrackedAsync<ResultPage<Album>>(() =>
+        => RunTrackedAsync<ResultPage<Album>>(token =>
         { if (!ValidateCount(count, MaxPageCount, out var failureCode)) return FailedTask<ResultPage<Album>>(failureCode!);
-            return SendWithRetryAsync<ResultPage<Album>>(host, AlbumRequestBuilder.CreateRecycleListRequest(count), false, PageParser.ParseArtistPage, cancellationToken); });
+            return SendWithRetryAsync<ResultPage<Album>>(host, AlbumRequestBuilder.CreateRecycleListRequest(count), false, PageParser.ParseArtistPage, token); }, cancellationToken);
     internal Task<ResolutionResult<ResolutionRequest>> GetAlbumAsync(Priority host, string albumId, CancellationToken cancellationToken)
-        => RunTrackedAsync<ResolutionRequest>(() =>
-        { var failureCode = ValidateAlbumId(albumId); return failureCode != null ? FailedTask<ResolutionRequest>(failureCode) : SendOnceAsync<ResolutionRequest>(host, AlbumRequestBuilder.CreateAlbumRecoveryRequest(albumId), false, PageParser.ParseGenrePage, cancellationToken); });
+        => RunTrackedAsync<ResolutionRequest>(token =>
+        { var failureCode = ValidateAlbumId(albumId); return failureCode != null ? FailedTask<ResolutionRequest>(failureCode) : SendOnceAsync<ResolutionRequest>(host, AlbumRequestBuilder.CreateAlbumRecoveryRequest(albumId), false, PageParser.ParseGenrePage, token); }, cancellationToken);
     internal Task<ResolutionResult<PhotoRecoveryResult>> GetPhotosAsync(Priority host, string dentryId, string? sha256D, IReadOnlyList<string> photoIds, CancellationToken cancellationToken)
-        => RunTrackedAsync<PhotoRecoveryResult>(() =>
+        => RunTrackedAsync<PhotoRecoveryResult>(token =>
         { if (!TrySnapshotPhotoIds(photoIds, out var ids, out var failureCode)) return FailedTask<PhotoRecoveryResult>(failureCode!);
             if (ValidatePhotoRequest(dentryId, sha256D, ids) is { } invalidRequestFailureCode) return FailedTask<PhotoRecoveryResult>(invalidRequestFailureCode);
             // The parser receives ids.Length as the number of photos it should expect.
-            return SendOnceAsync<PhotoRecoveryResult>(host, AlbumRequestBuilder.CreatePhotoRecoveryRequest(dentryId, sha256D, ids), true, body => PageParser.ParseRangePage(body, ids.Length), cancellationToken); });
-
+            return SendOnceAsync<PhotoRecoveryResult>(host, AlbumRequestBuilder.CreatePhotoRecoveryRequest(dentryId, sha256D, ids), true, body => PageParser.ParseRangePage(body, ids.Length), token); }, cancellationToken);
+
+    /// <summary>
+    /// Closes the client. New calls and new attempts are refused from here on, and running calls
+    /// have DrainGracePeriod to finish before they are cancelled. A call that is cut short returns
+    /// the same failure code as a call made after closing. The writer is disposed last, when no
+    /// call can use it any more.
+    /// </summary>
     public ValueTask DisposeAsync()
     {
         lock (gate)
@@ -100,21 +119,66 @@
         }
     }
 
-    private async Task DisposeCoreAsync(Task drain) { await drain; await writer.DisposeAsync(); }
-
-    private Task<ResolutionResult<T>> RunTrackedAsync<T>(Func<Task<ResolutionResult<T>>> operation)
+    private async Task DisposeCoreAsync(Task drain)
+    {
+        try
+        {
+            if (!await DrainWithinGraceAsync(drain)) await shutdown.CancelAsync();
+        }
+        finally
+        {
+            // Cancellation is only a request, so the writer stays usable until the last call has
+            // left. The finally block keeps a throwing cancellation callback from leaking it.
+            await drain;
+            shutdown.Dispose();
+            await writer.DisposeAsync();
+        }
+    }
+    /// <summary>
+    /// Returns true if the drain completed within DrainGracePeriod. A drain that is already
+    /// complete returns at once, so closing an idle client costs no delay.
+    /// </summary>
+    private async Task<bool> DrainWithinGraceAsync(Task drain)
+    {
+        try { await drain.WaitAsync(DrainGracePeriod, timeProvider); return true; }
+        catch (TimeoutException) { return false; }
+    }
+
+    /// <summary>
+    /// Counts the operation as active and runs it with a token that is cancelled by the caller or
+    /// by the end of the shutdown grace period, whichever comes first.
+    /// </summary>
+    private Task<ResolutionResult<T>> RunTrackedAsync<T>(Func<CancellationToken, Task<ResolutionResult<T>>> operation, CancellationToken cancellationToken)
     {
         if (!TryEnter()) return FailedTask<T>(Localization.UiStrings.aij());
+        CancellationTokenSource? lifetime = null;
+        try
+        {
+            // The call is already counted, so shutdown cannot be disposed before it is linked.
+            lifetime = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, shutdown.Token);
+            return ReleaseWhenDoneAsync(operation.Invoke(lifetime.Token), lifetime, cancellationToken);
+        }
         // If the operation throws before returning a task, the count is released here, so a
         // pending dispose is not left waiting forever.
-        try { return ReleaseWhenDoneAsync(operation.Invoke()); }
-        catch { Exit(); throw; }
-    }
-    private async Task<ResolutionResult<T>> ReleaseWhenDoneAsync<T>(Task<ResolutionResult<T>> operation)
-    {
+        catch { lifetime?.Dispose(); Exit(); throw; }
+    }
+    private async Task<ResolutionResult<T>> ReleaseWhenDoneAsync<T>(Task<ResolutionResult<T>> operation, CancellationTokenSource lifetime, CancellationToken cancellationToken)
+    {
+        var linkedToken = lifetime.Token;
         try { return await operation; }
-        finally { Exit(); }
-    }
+        catch (OperationCanceledException exception) when (cancellationToken.IsCancellationRequested && exception.CancellationToken == linkedToken)
+        {
+            // The linked token is an internal detail; the caller gets back the token it passed.
+            throw new TaskCanceledException(exception.Message, exception, cancellationToken);
+        }
+        catch (OperationCanceledException) when (shutdown.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // The caller did not cancel, so this call ends like one made after closing.
+            return Failure<T>(Localization.UiStrings.aij());
+        }
+        finally { lifetime.Dispose(); Exit(); }
+    }
+    private bool IsClosing() { lock (gate) { return disposed; } }
     private bool TryEnter() { lock (gate) { if (disposed) return false; activeOperations++; return true; } }
     private void Exit()
     {
@@ -133,6 +197,9 @@
         CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
+        // A call that wakes from a retry wait while the client closes ends here, before it claims
+        // a session it could no longer use.
+        if (IsClosing()) return SendFailure(Localization.UiStrings.aij());
         ResolutionResult<ApiSession> probe = tokenSession.Claim(host, force);
         // The early claim fails fast before the retry executor is entered; the session is released
         // at once because each attempt claims its own.
@@ -143,6 +210,8 @@
             return await retryExecutor.ExecuteAsync<ResolutionResult<HttpOutcome>>(retryable, token =>
             {
                 token.ThrowIfCancellationRequested();
+                // The executor may run this more than once, so closing is checked per attempt.
+                if (IsClosing()) throw new RequestFailedException(new ErrorInfo(Localization.UiStrings.aij(), null, null));
                 ResolutionResult<ApiSession> session = tokenSession.Claim(host, force);
                 // The failure is thrown to leave the attempt, and the catch at the end of this
                 // method turns it back into a failed result.
